The pool job prints ids and active flags as it goes, but shows what each pool holds as spawned or despawned only once, at the very end. A wrong move in the middle of the run, such as a despawn that never returns an instance to its pool, can be hidden by later steps or is hard to tie to the step that caused it.

When "--trace" is among the job's arguments, print after every step which instances changed place in the pools, or that nothing moved. Without it, the output must stay exactly as it is.

The job does a series of things to one SmartPool and prints what the caller can observe: an id after a spawn, `activeSelf` after a despawn. The pool's own bookkeeping, the `spawned` and `despawned` lists of each pool, is printed by a single loop after the async spawn. Everything before that loop is judged from outside the pool. That is enough to see that the run ended well, but not to see which step went wrong when it did not.

The first Crate shows the gap best. `pool.Despawn(first)` is followed immediately by another `pool.Spawn(crate)`, and the only evidence is the "same instance" comparison. If that says False, I cannot tell whether the instance never reached the despawned list or whether it got there and the spawn ignored it. By the final loop several more Crates have been spawned and despawned, so the lists no longer answer the question. The bulk despawns have the same weakness: they print only active flags, and an object can be inactive without the pool listing it as despawned.

The simplest idea is to repeat the final loop after every step. I don't like it, because it prints all pools in full each time and leaves the reader to compare long id lists by eye. What matters at a step is what moved. So I keep the place of each instance from the previous step, build the same table again, and print only the keys whose place differs. When nothing differs I say so, because "nothing moved" is a real answer: half a second into a one-second despawn it is what I would expect for the Barrel.

It has to be opt-in. The present lines may well be compared as text somewhere, and changing them for everybody would be a poor trade for a diagnostic aid. `args` is already a parameter of the job, so "--trace" among the arguments is the natural switch. I look for it anywhere in the array rather than at a fixed position, since I would still have to check whether whoever starts the job leaves the job's own name in there. The array may also be null without harm today if nothing reads it, so I use a null-conditional call and treat null as no trace.

Take a Crate whose id is 10. Today the run prints "spawn Crate: #10", then nothing for the despawn itself, then "despawn, spawn Crate again: #10 (same instance: True)". With the switch, and assuming the pool is named after its prefab, which is probable, the first line is followed by "  trace spawn Crate: Crate #10 unlisted -> spawned". The despawn then gives "  trace despawn Crate: Crate #10 spawned -> despawned", and the second spawn gives the reverse move. If the despawn lost the instance, the middle line would end in "unlisted" instead, and the culprit would be plain. The step between the despawn and the respawn is essential, because across both of them together the net movement is nil.

The Barrel is the other useful case. At 0.5 s and at 1.1 s the run prints only `activeSelf`. A step after each of those lines shows in which interval the pool moves the instance between its lists. If the pool took it off the spawned list as soon as the delayed despawn was requested, the 0.5 s step would show a move even though the object is still active. The active flag alone cannot reveal that.

Some edge cases shape the comparison. An instance that vanishes from both lists must be reported, so I go over the union of old and new keys rather than the new ones only. An instance that appears twice is a bookkeeping fault, so I join the places, giving "spawned and despawned", instead of letting the second overwrite the first. The key is pool name plus id, because ids are what tell apart objects with the same name.

I start from an empty table instead of reading the pools before the first spawn. The list is read today only after spawns have happened, and I would rather not rely on its state before that. The cost is that if the `SmartPool.Instance` already holds instances from earlier use, they all appear as "unlisted" to their current place at the first step. That is noisy but not false, since the trace had not listed them before, and later steps are unaffected.

The reflection read of the private "pools" field now has two users, so it goes into one small helper, and the final loop calls it too. The loop's output line does not change. The tracing state needs somewhere to live between steps, and a small nested class keeps it out of the job body, where each step costs one line. With the trace off, a step returns before touching the pool. With it on, it reads the lists and copies ids into its own table, so it does not alter what it observes. ContentTests calls `BuildPoolAssets` and gets the Crate from it; that method keeps its signature and behaviour.

A test should pin down two things. Running the job without the switch, or with unrelated arguments, must give no line containing "trace". Running it with the switch must give a spawned to despawned move for the first Crate, a move back at the next step, and at least one line for every step, including those where nothing moves. Ids should be captured from the output rather than fixed, since the engine hands them out. The header comment and the job's summary both describe the run, so both need to mention the switch.

@@ -5,7 +5,8 @@
  * bundle. BuildPoolAssets is called first, because the path and bundle spawns rely on the
  * resources it registers and the bundle source folder it sets. At the end, the pool's private
  * "pools" list is read by reflection to show which instances each pool holds as spawned or
- * despawned.
+ * despawned. With "--trace" among the arguments, the same list is also read after every step, to
+ * print which instances changed place in that step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +19,55 @@
 public static partial class Jobs
 {
     /// <summary>pool: SmartPool spawns a prefab, one by Resources path and one from the bundle
-    /// "game_resources"; despawns (at once, after a delay, all under a parent, all in a list) and reuses.</summary>
+    /// "game_resources"; despawns (at once, after a delay, all under a parent, all in a list) and reuses.
+    /// With "--trace" among the arguments, prints after each step what moved in the pools.</summary>
     public static void Pool(string[] args)
     {
         // Crate is returned as an asset rather than registered, so it is spawned by reference and
         // not by path.
         var crate = BuildPoolAssets();
         var pool = SmartPool.Instance;
+        var trace = new PoolTrace(pool, args?.Contains("--trace") == true);
 
         var first = pool.Spawn(crate);
         Console.WriteLine($"spawn Crate: {Id(first)}");
+        trace.Step("spawn Crate");
         pool.Despawn(first);
+        // Traced before the respawn, because the two moves together cancel out.
+        trace.Step("despawn Crate");
         var again = pool.Spawn(crate);
         // Reference equality shows whether the despawned instance was handed out again.
         Console.WriteLine($"despawn, spawn Crate again: {Id(again)} (same instance: {again == first})");
+        trace.Step("spawn Crate again");
 
         var barrel = pool.Spawn("Props/Barrel");
         Console.WriteLine($"spawn Resources path Props/Barrel: {Id(barrel)}");
+        trace.Step("spawn Barrel");
         // The despawn is delayed by 1 s, so the two Run calls below straddle it: 0.5 s is before
         // the delay ends, and 0.5 + 0.6 = 1.1 s is after.
         pool.Despawn(barrel, 1f);
         EngineHost.Run(0.5f);
         Console.WriteLine($"despawn Barrel after 1 s: at 0.5 s active {barrel.activeSelf}");
+        trace.Step("despawn Barrel, at 0.5 s");
         EngineHost.Run(0.6f);
         Console.WriteLine($"despawn Barrel after 1 s: at 1.1 s active {barrel.activeSelf}");
+        trace.Step("despawn Barrel, at 1.1 s");
 
         var shelf = new GameObject("Shelf").transform;
         // Both crates get the Shelf as parent, which is what DespawnAll(shelf) below selects by.
         var onShelf = Enumerable.Range(0, 2).Select(_ => pool.Spawn(crate, shelf, Vector3.one)).ToList();
         Console.WriteLine($"spawn 2 Crates under Shelf: {string.Join(", ", onShelf.Select(Id))}");
+        trace.Step("spawn 2 Crates under Shelf");
         pool.DespawnAll(shelf);
         Console.WriteLine($"despawn all under Shelf: active {string.Join(", ", onShelf.Select(g => g.activeSelf))}");
+        trace.Step("despawn all under Shelf");
 
         var list = new List<GameObject> { pool.Spawn(crate), pool.Spawn(crate) };
         Console.WriteLine($"spawn 2 Crates: {string.Join(", ", list.Select(Id))}");
+        trace.Step("spawn 2 Crates");
         pool.DespawnAll(list);
         Console.WriteLine($"despawn all in the list: active {string.Join(", ", list.Select(g => g.activeSelf))}");
+        trace.Step("despawn all in the list");
 
         GameObject rock = null;
         bool done = false;
@@ -62,9 +76,9 @@
         Pump(() => done);
         // Unity's bool conversion on rock prints "nothing" when the callback delivered no object.
         Console.WriteLine($"spawn async Props/Rock.prefab from game_resources: {(rock ? rock.name + " " + Id(rock) : "nothing")}");
+        trace.Step("spawn async Rock");
 
-        // "pools" is a private field, so it is fetched through EngineHost.GetField and cast.
-        foreach (var p in (List<Pool>)EngineHost.GetField(pool, "pools"))
+        foreach (var p in PoolsOf(pool))
             Console.WriteLine($"pool {p.poolName}: spawned [{string.Join(", ", p.spawned.Select(Id))}], despawned [{string.Join(", ", p.despawned.Select(Id))}]");
     }
 
@@ -72,6 +86,54 @@
     /// Instance ids tell apart objects that share a prefab name.
     /// </summary>
     static string Id(GameObject go) => "#" + go.GetInstanceID();
+
+    // "pools" is a private field, so it is fetched through EngineHost.GetField and cast.
+    static List<Pool> PoolsOf(SmartPool pool) => (List<Pool>)EngineHost.GetField(pool, "pools");
+
+    /// <summary>
+    /// Prints which instances changed place in the pools at each step; silent unless enabled.
+    /// </summary>
+    class PoolTrace
+    {
+        readonly SmartPool pool;
+        readonly bool enabled;
+        // Where each instance was listed after the step before, keyed by pool name and id.
+        Dictionary<string, string> places = new Dictionary<string, string>();
+
+        public PoolTrace(SmartPool pool, bool enabled)
+        {
+            this.pool = pool;
+            this.enabled = enabled;
+        }
+
+        public void Step(string step)
+        {
+            if (!enabled) return;
+            var now = new Dictionary<string, string>();
+            foreach (var p in PoolsOf(pool))
+            {
+                Add(now, p.spawned.Select(go => $"{p.poolName} {Id(go)}"), "spawned");
+                Add(now, p.despawned.Select(go => $"{p.poolName} {Id(go)}"), "despawned");
+            }
+            // The old keys are included so that an instance the pool no longer lists is reported.
+            var moved = places.Keys.Union(now.Keys).Where(k => PlaceOf(places, k) != PlaceOf(now, k)).ToList();
+            foreach (var key in moved)
+                Console.WriteLine($"  trace {step}: {key} {PlaceOf(places, key)} -> {PlaceOf(now, key)}");
+            if (moved.Count == 0)
+                Console.WriteLine($"  trace {step}: nothing moved");
+            places = now;
+        }
+
+        // An instance listed twice keeps both places, so that the fault shows in the trace.
+        static void Add(Dictionary<string, string> target, IEnumerable<string> keys, string place)
+        {
+            foreach (var key in keys)
+                target[key] = target.TryGetValue(key, out var other) ? other + " and " + place : place;
+        }
+
+        static string PlaceOf(Dictionary<string, string> from, string key) =>
+            from.TryGetValue(key, out var place) ? place : "unlisted";
+    }
 
     /// <summary>The pool's prefabs: Crate (returned), Barrel at Resources path "Props/Barrel", and Rock in the
     /// bundle "game_resources", written to a folder that becomes the bundles' source.</summary>
